Simplify how battle prop rows declare, expose and print their stored values. Today every value in `DYBattlePropItem` is declared in one block and exposed in another through a five-line getter, so checking or adding a column means matching two distant places. The array printing helper accepts any array and boxes each element, although it only ever prints `param`. The lookup also reads the same array under two names. We want each value readable in one place and less ceremony around it. Public members, asset field names, lookup results and the printed text must all stay the same.

`DYBattlePropItem` holds seven stored values: `_Id`, `_Name`, `_Rate`, `_Prefab`, `_Param`, `_GainEffect` and `_Audio`. Each takes two lines in the field block, one for the attributes and one for the declaration, and then five more lines further down for a getter that does nothing but return it. The fields and getters are in the same order, but nothing keeps them that way except care. To confirm that `gainEffect` really returns `_GainEffect`, I have to scroll between two lists and match them by eye.

The cause is layout more than logic: the pairing between field and getter is the only fact worth reading here, and it is the one fact the present arrangement spreads out. So I want each field directly followed by its getter, both on single lines. A row value then becomes a two-line unit, a wrong pairing stands out at once, and a new column is declared and exposed in one spot. `ToString` still needs its own update for a new column, and I am leaving that as it is.

The obvious shorter form would be auto-implemented properties with the serialization attribute aimed at the backing field. I reject that. Unity stores serialized values under the field name, and an auto property's backing field has a generated name, so existing assets would no longer match `_Id`, `_Rate` and the rest, and would load with default values. Keeping the private fields with their exact names, types, attributes and relative order avoids any question about saved data.

Expression-bodied properties would also be shorter, but they need a newer language level than anything these lines already rely on. I don't know which compiler setting the project uses, and I don't want a tidy-up to depend on it. The plain `get { return _Id; }` form on one line compiles everywhere the present code does and is nearly as compact.

The same treatment suits `_Items` and its `items` getter in `DYBattleProp`, which has the same attribute line, field line and five-line accessor. Doing it there too keeps one style for serialized values instead of two. In `Get`, the upper bound comes from `items.Length` while the loop reads `_Items[mid]`. Both are the same array, but a reader has to check the getter to be sure. I make the bound use `_Items` as well. With five rows, `high` starts at 5 under both forms and the first `mid` is 2, so the search probes the same positions. If the array were null, both forms would fail on the same `Length` access with the same exception.

`array2string` is the one piece with actual logic to simplify. It takes a `System.Array`, reads the length into a local, fetches each element through `GetValue`, which returns a boxed object, and passes that through `string.Format` with a bare `{0}`. That generality serves nobody: the method is private, and its only use is `array2string(param)` in `ToString`, where `param` is a `float[]`. Typing the parameter as `float[]` lets the loop index directly and call `ToString()` on each value. The method touches no instance state, so it can be static as well.

The printed text has to survive that exactly. Formatting a boxed float with `{0}` and no provider uses the general format and the current culture, and `float.ToString()` with no arguments does the same. Take `param` holding 1 and 2.5. Under the present lines, `slist` becomes "1" and "2.5" in a culture with a decimal point, and the result is `[1, 2.5]`. Under the new lines the strings are the same and so is the result. In a culture with a decimal comma both give `[1, 2,5]`, which is ambiguous to read, but changing it would alter the output, and that is not the aim here.

An empty `param` gives `[]` before and after, since the loop body never runs and joining an empty array yields an empty string. A null `param` throws a `NullReferenceException` on `Length` today, and it still does. That is also why I keep the small loop instead of `Array.ConvertAll`: the library call would save a line or two, but it would raise an `ArgumentNullException` for a null array. A row loaded by Unity most likely never has a null array, yet a refactor shouldn't change the failure just to look shorter.

Callers should notice nothing. Other battle code fetches a row with `Get(propId)` and reads `rate`, `prefab` and entries of `param` by index, and all of those keep their names, types and read-only shape. In particular, `param` still hands out the stored array itself rather than a copy. Returning a copy might look safer, but it would allocate on every read and change what a caller holds, so it has no place in this work.

The comment above the fields does need a correction. It says that the getters below are the only access, which describes the old layout of a field block followed by a getter block. With the pairs interleaved, it should say that the getter after each field is the only access. The remark that `param` returns the stored array remains true and stays. The `using System` directive is still required, because `[Serializable]` depends on it even once `System.Array` and `String.Join` are no longer spelled out.

Most of the risk sits in the pairing, because a slip such as returning `_Prefab` from `name` would compile without complaint, both being strings. The same goes for `id`, `rate` and `gainEffect`, which are all integers. A useful test fills the private fields of one row with distinct values, through Unity's serialized object access or reflection, and checks that each getter returns its own value.

A second check should pin the output of `ToString` for a row whose `param` holds several values, including a fractional one, with the culture fixed so the expected string is stable, plus an empty array that prints `[]`. Loading an existing battle prop asset in the editor and comparing a few rows would confirm that the field names still bind. For `Get`, looking up the first and the last id is enough to show that the bound still covers the whole array.

@@ -9,14 +9,8 @@
 
 namespace MELVILIX {
     public class DYBattleProp : ScriptableObject {
-        [SerializeField, HideInInspector]
-        DYBattlePropItem[] _Items;
-
-        public DYBattlePropItem[] items {
-            get {
-                return _Items;
-            }
-        }
+        [SerializeField, HideInInspector] DYBattlePropItem[] _Items;
+        public DYBattlePropItem[] items { get { return _Items; } }
 
         /// <summary>
         /// With ids 2, 4, 6, 8, 10, Get(10) tests index 2 (6) and moves low to 3, then tests index
@@ -24,7 +18,7 @@
         /// </summary>
         public DYBattlePropItem Get(int id) {
             int low = 0;
-            int high = items.Length;
+            int high = _Items.Length;
             while (low < high) {
                 var mid = (low + high) >> 1;
                 var item = _Items[mid];
@@ -43,77 +37,40 @@
     public class DYBattlePropItem {
         /// <summary>
         /// Unity serialization fills these fields from the asset, and they are hidden from the
-        /// Inspector. The getters below are the only access, so other code cannot reassign them,
-        /// but param returns the stored array itself.
+        /// Inspector. The getter after each field is the only access, so other code cannot reassign
+        /// it, but param returns the stored array itself.
         /// </summary>
-        [SerializeField, HideInInspector]
-        int _Id;
-        [SerializeField, HideInInspector]
-        string _Name;
-        [SerializeField, HideInInspector]
-        int _Rate;
-        [SerializeField, HideInInspector]
-        string _Prefab;
-        [SerializeField, HideInInspector]
-        float[] _Param;
-        [SerializeField, HideInInspector]
-        int _GainEffect;
-        [SerializeField, HideInInspector]
-        string _Audio;
+        [SerializeField, HideInInspector] int _Id;
+        public int id { get { return _Id; } }
 
-        public int id {
-            get {
-                return _Id;
-            }
-        }
+        [SerializeField, HideInInspector] string _Name;
+        public string name { get { return _Name; } }
 
-        public string name {
-            get {
-                return _Name;
-            }
-        }
+        [SerializeField, HideInInspector] int _Rate;
+        public int rate { get { return _Rate; } }
 
-        public int rate {
-            get {
-                return _Rate;
-            }
-        }
+        [SerializeField, HideInInspector] string _Prefab;
+        public string prefab { get { return _Prefab; } }
 
-        public string prefab {
-            get {
-                return _Prefab;
-            }
-        }
+        [SerializeField, HideInInspector] float[] _Param;
+        public float[] param { get { return _Param; } }
 
-        public float[] param {
-            get {
-                return _Param;
-            }
-        }
+        [SerializeField, HideInInspector] int _GainEffect;
+        public int gainEffect { get { return _GainEffect; } }
 
-        public int gainEffect {
-            get {
-                return _GainEffect;
-            }
-        }
-
-        public string audio {
-            get {
-                return _Audio;
-            }
-        }
+        [SerializeField, HideInInspector] string _Audio;
+        public string audio { get { return _Audio; } }
 
         public override string ToString() {
             return string.Format(
         "[DYBattlePropItem]{{id:{0}, name:{1}, rate:{2}, prefab:{3}, param:{4}, gainEffect:{5}, audio:{6}}}", id, name, rate, prefab, array2string(param), gainEffect, audio);
         }
 
-        string array2string(System.Array array) {
-            int n = array.Length;
-            string[] slist = new string[n];
-            for (int i=0; i<n; ++i)
-                slist[i] = string.Format("{0}", array.GetValue(i));
-            return "[" + String.Join(", ", slist) + "]";
+        static string array2string(float[] values) {
+            string[] slist = new string[values.Length];
+            for (int i=0; i<values.Length; ++i)
+                slist[i] = values[i].ToString();
+            return "[" + string.Join(", ", slist) + "]";
         }
 
         public static implicit operator bool(DYBattlePropItem item) {
